If Android recreates the Create screen while it sits in the background, everything the user set up is lost. The screen ignores the saved state and starts again from the launch extras. It falls back to the Post tab, looks up the device location again and forgets any place picked in the location selector. The screen should come back as the user left it: the same tab, the same chosen place (id, name, types, address and coordinates), and the same "user picked a location" status. It should not redo lookups that overwrite that choice. Fresh launches must behave exactly as they do now.

Today OnCreate takes a Bundle and passes it to base.OnCreate, and that is all it does with it. It then picks a path from the intent. A spec id selects tab 0 and runs InitFromSpec, coordinates select tab 1 and run InitFromLocation, and no extras select tab 0 and run InitFromUserLocation. Nothing in the activity writes instance state, so a recreated instance cannot tell that it is a continuation. It sees the same intent as a fresh launch and rebuilds everything from scratch.

Several things get lost that way. The location fields LocationId, LocationName, LocationTypes, Address and GeoPoint live only in auto-properties. _userSelectedLocation is a plain field. The selected tab lives only in the action bar and in _selectedFragment. After the user picks a place, HandleLocationSelected fills those properties and sets _userSelectedLocation to true. A recreation then resets all of it. When the screen was opened with no extras, InitFromUserLocation even queries the device location again and geocodes it. The place the user deliberately chose is replaced by wherever the phone happens to be.

Here is a concrete case. The screen is opened from the navigation button with no extras. The user switches to Ask, taps the location text and picks a place at latitude 51.5, longitude -0.12, named "Cafe". After recreation under the present lines, tab 0 (Post) is selected. GeoPoint becomes the device's last location, LocationName is null and _userSelectedLocation is false, so IsLocationKnown falls back to the extras and yields false here. Under the new lines the restored instance selects tab 1. GeoPoint is (51.5, -0.12), LocationName is "Cafe" and _userSelectedLocation is true. No location query or geocoding runs.

The fix is to use the Bundle for its intended purpose. I override OnSaveInstanceState and write the selected tab index, the location strings, the type list, the user-selected flag and both coordinate pairs. In OnCreate, a non-null bundle that contains the tab key takes precedence over the three intent-based branches, and a new restore method puts everything back. The ordering matters. The restore branch sits after AddTab has run and before the IsFromSpec check, so the tabs exist when the saved index is selected, and none of the init methods run on a restore. RefreshTabContent still runs afterwards, so the restored fragment sees the filled properties. I adjust the comment above it to say so.

I considered two alternatives. One is to persist the same data through the PreferenceManager helpers the file already uses for the coaching flag. That would leak one session's half-finished location into the next fresh launch. Fresh launches must keep starting from their extras, so preferences are the wrong scope. The other is to rely on the view model, as InitFromSpec does. That covers only the spec case, and only while the SpecViewModel still holds the same spec. It does nothing for a user-chosen place or for the tab. Instance state is scoped to exactly this screen's lifetime, which is what I need.

The tab key doubles as the marker that the bundle is ours. The framework may hand back a non-null bundle carrying only its own entries. Checking ContainsKey on the tab key keeps such a bundle on the normal intent path. The saved index is read with GetInt defaulting to 0 and clamped against ActionBar.TabCount. SelectedNavigationIndex can be -1 when nothing is selected, and an out-of-range value passed to SetSelectedNavigationItem would throw. Only Post (0) and Ask (1) exist, so any odd value lands on Post, which is the default for a no-extras launch anyway.

Coordinates need care. GeoPoint and _originalGeoPoint can be unset, for example when InitFromUserLocation's location lookup throws and the catch leaves the fields as they were. I don't want to write the ParseGeoPoint itself, and I don't want a null dereference while saving. So I check each with object.ReferenceEquals against null before writing its latitude and longitude. That compiles and behaves correctly whether ParseGeoPoint is a reference type or a value type. As a value type it simply never counts as null, and its default coordinates are saved, which is what the instance held anyway. On restore, a pair is rebuilt only when both of its keys are present. A missing point therefore stays unset instead of turning into (0, 0) or the -1 sentinel.

The original point needs its own pair of keys. SelectLocation passes _originalGeoPoint alongside the current GeoPoint, and HandleLocationSelected deliberately leaves _originalGeoPoint untouched. If I restored only GeoPoint, a later SelectLocation would either dereference an unset original or offer the user's chosen place as the starting point. Both are wrong. After a restore, GeoPoint and _originalGeoPoint become separate instances even when they held the same coordinates. Nothing depends on them being the same reference: SelectLocation only reads their latitude and longitude.

LocationTypes is an IList<string>. It goes through PutStringArrayList and comes back from GetStringArrayList, the same shape that GetStringArrayListExtra already produces in HandleLocationSelected. A null list is written as null and read back as null, which keeps the pre-recreation value. The strings behave the same way through PutString and GetString.

The save method calls base.OnSaveInstanceState first so the framework's own view and fragment state is kept. I wrap my writes in the same try/catch pattern the other lifecycle overrides use. I choose ex.LogException here rather than a dialog, because this runs as the activity is going into the background. That matches how OnActivityResult treats failures the user cannot act on.

Fragments deserve a check. On recreation, base.OnCreate probably restores the previously attached fragment into the container. The tab code then creates fresh CreateRequestFragment and PostSpecFragment instances. Selecting the saved tab fires TabSelected, which calls Replace on the container. That should clear the restored fragment and attach the new instance of the right type. This still has to be checked on a device with "don't keep activities" enabled, but the restore path uses the same SetSelectedNavigationItem call as the fresh paths. The coaching balloon needs nothing. Once it has been hidden, its preference flag is stored, so ManageHelperBalloonSetup will not show it again.

Nothing changes for callers. ShowForResult, ShowFromLocationForResult, ShowFromSpecForResult and HandleOnActivityResult keep their signatures and their behaviour. The button extension and navigation provider still launch with no extras. The navigation activity still gets the same result handling. The fragments' Host reads of LocationId, LocationName, LocationTypes, Address and GeoPoint see restored values instead of reinitialised ones. The state keys are private and exist only inside the activity's Bundle, so no stored format or server contract is affected.

A test should launch with no extras and deliver a SelectLocation result with known values. It should then switch to Ask, recreate the activity and assert four things: the action bar's selected index is 1, the location properties and IsLocationKnown match the delivered values, GeoPoint equals the chosen coordinates rather than the device location, and a subsequent SelectLocation still passes the original starting coordinates. A second test should launch from coordinates, recreate without any user action and assert that the Ask tab and the passed point survive. A third should check that a fresh launch with a null bundle still takes the intent branches exactly as before.

I also update the descriptive comments that would otherwise become incomplete. The header and the OnCreate summary now say that a recreated instance restores its saved tab and location instead of reading the extras. The refresh comment in OnCreate now covers the restore path as well.

@@ -3,7 +3,8 @@
  * activity's properties. Static helpers launch it with a spec id, with a latitude/longitude pair,
  * or with no extras. OnCreate uses those extras to pick the tab and fill LocationId, Address and
  * GeoPoint. That data comes from the spec, from the passed coordinates, or from the device's last
- * known location, and the selected fragment is then refreshed. Location picking and photo capture
+ * known location, and the selected fragment is then refreshed. When the activity is recreated, the
+ * saved tab and location data are restored instead of rereading the extras. Location picking and photo capture
  * run as child activities whose results update these properties or the Post fragment.
  * SetResultAndFinish leaves the spec in the shared SpecViewModel, where HandleOnActivityResult
  * picks it up in the caller.
@@ -57,6 +58,21 @@
 		const double LatLngDefault = -1;
 
 		/// <summary>
+		/// Keys for the state written by OnSaveInstanceState. The tab key also marks a bundle as
+		/// holding this activity's own state.
+		/// </summary>
+		const string StateSelectedTabKey = "State.SelectedTab";
+		const string StateLocationIdKey = "State.LocationId";
+		const string StateLocationNameKey = "State.LocationName";
+		const string StateLocationTypesKey = "State.LocationTypes";
+		const string StateAddressKey = "State.Address";
+		const string StateUserSelectedLocationKey = "State.UserSelectedLocation";
+		const string StateLatitudeKey = "State.Latitude";
+		const string StateLongitudeKey = "State.Longitude";
+		const string StateOriginalLatitudeKey = "State.OriginalLatitude";
+		const string StateOriginalLongitudeKey = "State.OriginalLongitude";
+
+		/// <summary>
 		/// Becomes true once a location result comes back, which makes IsLocationKnown true.
 		/// </summary>
 		private bool _userSelectedLocation;
@@ -147,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Because this is async void, any exception is caught and displayed here. A spec id opens
+		/// Because this is async void, any exception is caught and displayed here. A saved instance
+		/// state comes first and restores the tab and location the user had. Otherwise a spec id opens
 		/// the Post tab, coordinates open the Ask tab, and otherwise the Post tab uses the device
 		/// location.
 		/// </summary>
@@ -171,7 +188,11 @@
 				AddTab ("Post", Resource.Drawable.note, _postSpecFragment);
 				AddTab ("Ask", Resource.Drawable.sadface, _createRequestFragment);
 
-				if (IsFromSpec)
+				if (bundle != null && bundle.ContainsKey (StateSelectedTabKey))
+				{
+					RestoreInstanceState (bundle);
+				}
+				else if (IsFromSpec)
 				{
 					this.ActionBar.SetSelectedNavigationItem (0);
 					await InitFromSpec ();
@@ -187,8 +208,8 @@
                     await InitFromUserLocation();
 				}
 
-				// Runs after the awaited initialisation, so the fragment sees the filled location
-				// properties.
+				// Runs after the awaited initialisation or the restored state, so the fragment sees
+				// the filled location properties.
 				RefreshTabContent ();
 			} catch (Exception ex) {
 				ErrorHelper.DisplayAndLogException (this, ex);
@@ -234,6 +255,69 @@
 				}
 			} catch (Exception ex) {
 				ErrorHelper.DisplayAndLogException (this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected tab and the location data so a recreated activity continues where the
+		/// user left off instead of reinitialising from the intent.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			try {
+				outState.PutInt (StateSelectedTabKey, this.ActionBar.SelectedNavigationIndex);
+				outState.PutString (StateLocationIdKey, LocationId);
+				outState.PutString (StateLocationNameKey, LocationName);
+				outState.PutString (StateAddressKey, Address);
+				outState.PutStringArrayList (StateLocationTypesKey, LocationTypes);
+				outState.PutBoolean (StateUserSelectedLocationKey, _userSelectedLocation);
+
+				// A point that was never set leaves its keys absent, so it stays unset on restore.
+				if (!object.ReferenceEquals (GeoPoint, null))
+				{
+					outState.PutDouble (StateLatitudeKey, GeoPoint.Latitude);
+					outState.PutDouble (StateLongitudeKey, GeoPoint.Longitude);
+				}
+
+				if (!object.ReferenceEquals (_originalGeoPoint, null))
+				{
+					outState.PutDouble (StateOriginalLatitudeKey, _originalGeoPoint.Latitude);
+					outState.PutDouble (StateOriginalLongitudeKey, _originalGeoPoint.Longitude);
+				}
+			} catch (Exception ex) {
+				ex.LogException();
+			}
+		}
+
+		/// <summary>
+		/// Selects the saved tab and puts back the location data written by OnSaveInstanceState.
+		/// An out-of-range tab index falls back to the Post tab.
+		/// </summary>
+		private void RestoreInstanceState(Bundle savedState)
+		{
+			var selectedTab = savedState.GetInt (StateSelectedTabKey, 0);
+			if (selectedTab < 0 || selectedTab >= this.ActionBar.TabCount)
+			{
+				selectedTab = 0;
+			}
+			this.ActionBar.SetSelectedNavigationItem (selectedTab);
+
+			LocationId = savedState.GetString (StateLocationIdKey);
+			LocationName = savedState.GetString (StateLocationNameKey);
+			Address = savedState.GetString (StateAddressKey);
+			LocationTypes = savedState.GetStringArrayList (StateLocationTypesKey);
+			_userSelectedLocation = savedState.GetBoolean (StateUserSelectedLocationKey, false);
+
+			if (savedState.ContainsKey (StateLatitudeKey) && savedState.ContainsKey (StateLongitudeKey))
+			{
+				GeoPoint = new ParseGeoPoint (savedState.GetDouble (StateLatitudeKey), savedState.GetDouble (StateLongitudeKey));
+			}
+
+			if (savedState.ContainsKey (StateOriginalLatitudeKey) && savedState.ContainsKey (StateOriginalLongitudeKey))
+			{
+				_originalGeoPoint = new ParseGeoPoint (savedState.GetDouble (StateOriginalLatitudeKey), savedState.GetDouble (StateOriginalLongitudeKey));
 			}
 		}
 
